When several notification objects are selected together in a property grid, the notification type shows its raw enum name instead of the localized text a single selection gets. Multi-selections should show the localized text too, keeping the enum name only where nothing selected supplies a project item.

The lookup treats context.Instance as the one edited object: it takes that object's runtime type and asks for the property named by attrib.PropertyIJVProjectItem. A Windows Forms property grid, however, passes an object array as the instance when several objects are selected. The array type has no such property, so propInfo is null, projectItem stays null and the localized branch is skipped. JetControls attaches this converter to its property grid item model, so multi-selection there is probably a real case, though how that grid fills the instance still has to be checked.

I want to treat the instance as a list of candidates: the array itself when it is one, otherwise a one-element array around the single object. The first candidate that yields a project item decides the text. Simply taking element zero would be shorter, but it would lose the localized text whenever that object has no project item while a later one does. Comparing the items of all selected objects seems excessive, because the item only serves to find a display text for one shared value.

Take an attribute naming a property called ProjectItem. For a single object whose ProjectItem is set, both the present and the new lines find that item. For an array of two objects, the first with a null ProjectItem and the second with one set, the present lines search the array type and end with null; the new ones pass over the first and use the second. An empty array leaves projectItem null, as today.

One side effect is worth knowing: a null instance combined with a present attribute currently throws on GetType, whereas a null candidate is now skipped and leaves projectItem null. A property of the wrong type on a candidate still fails at the cast. Tests should pin down the single object, the two-object array above, an array where nothing supplies an item, and a missing attribute. The summary at the top of the file also needs to describe the multi-selection rule.

@@ -1,7 +1,8 @@
 /*
  * Turns NotificationType values into localized display text. ConvertTo reads the
  * NotificationTypeToViewAttribute on the edited property and fetches the named IJVProjectItem from
- * the instance by reflection. It then calls GetTypeDisplayValue, which builds a namespaced
+ * the instance by reflection; in a multi-selection, the first selected object that has one
+ * supplies it. ConvertTo then calls GetTypeDisplayValue, which builds a namespaced
  * resource key and trims the text to the resource's maximum length. If any step yields null or
  * empty, the value falls through to the base EnumConverter.
  */
@@ -50,12 +51,16 @@
                     NotificationTypeToViewAttribute attrib = (NotificationTypeToViewAttribute)propDesc.Attributes[typeof(NotificationTypeToViewAttribute)];
 
                     IJVProjectItem projectItem = null;
-                    // Looks up the named property on the runtime type of the edited instance; a
-                    // misspelled name gives null and skips localization.
-                    PropertyInfo propInfo = attrib != null ? context.Instance.GetType().GetProperty(attrib.PropertyIJVProjectItem) : null;
-                    if (propInfo != null)
+                    // With several objects selected, the instance is an array of them; the first
+                    // one that supplies a project item decides the text.
+                    object[] instances = (context.Instance as object[]) ?? new[] { context.Instance };
+                    for (int i = 0; attrib != null && projectItem == null && i < instances.Length; i++)
                     {
-                        projectItem = (IJVProjectItem)propInfo.GetValue(context.Instance, null);
+                        // Looks up the named property on the runtime type of the edited object; a
+                        // misspelled name gives null and skips localization.
+                        object instance = instances[i];
+                        PropertyInfo propInfo = instance?.GetType().GetProperty(attrib.PropertyIJVProjectItem);
+                        projectItem = (IJVProjectItem)propInfo?.GetValue(instance, null);
                     }
 
                     if (projectItem != null)
